Converting a list of element specifications into custom objects is all or nothing today. If one specification has no attributes, or lists the same attribute name twice, the conversion throws and every other element in the list is lost with it. Both conversion overloads behave this way.

Such elements should convert like any other. An element without attributes should appear with empty properties and a `LastUpdate` of `DateTime.MinValue`. For a repeated attribute name, the most recently modified value should win, and the later listed one when the dates are equal. Results for all other specifications must stay the same.

Both `ToCustomObjects` overloads do the same work for each specification. They fill a `Dictionary<string, object>` from `spec.Attributes`, compute the highest `DateModified` with a LINQ query, and pass both to the `MWCustomObject` constructor. Two calls in that sequence make assumptions about the data, and the comments beside them already admit it.

The first is `properties.Add`. `Dictionary.Add` throws `ArgumentException` when the key is already present, so a specification that carries an attribute name twice cannot be converted. The second is `Max()`, which throws `InvalidOperationException` on an empty sequence of `DateTime`, so a specification with no attributes cannot be converted either. Neither exception is caught in the loop, so one odd element costs the caller the whole list, including elements that were already converted.

Neither situation has to be fatal. An element with no attributes still has a type name and a guid, and those are worth returning. A repeated attribute name is ambiguous, but each attribute carries its own `DateModified`, which is enough information to choose between the values.

For a repeated name I keep the value with the later `DateModified`. Simply switching from `Add` to the dictionary indexer would stop the exception, but it would let list order decide, and an old value listed last would then overwrite a newer one. That result would also disagree with `LastUpdate`, which would report the newer date while the property held the older value. When the two dates are equal there is nothing better than order to go by, so the attribute listed later wins.

Take a managed element with `Status` = "Down" modified on 5 March 2012, followed by `Status` = "Up" modified on 1 March 2012. The present code adds "Down" and then throws `ArgumentException` on the second `Add`. With the new rule, the second attribute is older than the one already held, so it is passed over. The object has one property, `Status` = "Down", and a `LastUpdate` of 5 March 2012. If the two attributes arrive in the opposite order, "Up" is stored first and then replaced, and the outcome is identical.

Now take a specification whose `Attributes` collection is empty. At present the inner loop does nothing and `Max()` then throws `InvalidOperationException`. Under the new code the running maximum simply keeps its starting value, so the object is created with an empty `Properties` dictionary and a `LastUpdate` of `DateTime.MinValue`.

I choose `DateTime.MinValue` because the SDK overload already assigns it to `value` as a stand-in for a missing date, so it is an existing convention here. Using the current time would claim a modification that never took place. Making `LastUpdate` nullable would change the type of a public property and break code that reads it as a plain `DateTime`. Skipping the element would hide it from the caller without any signal, which is hardly better than the exception.

These rules have to be the same in both overloads, and writing the date comparison twice would invite them to drift apart. The two specification types probably share no base type or interface that I could loop over, and their differences are real: one reads `ManagedElementType` and `ObjectGuid`, the other `SdkElementType` and `DeviceGuid`. So I put only the common part, the gathering of attributes, into a small private nested class named `PropertyCollector`. Each overload keeps its own loop and feeds the collector a name, a value and a date, and finally asks it for the finished object.

The collector holds three things: the properties, the modification date of the value currently held under each name, and the most recent date seen so far. The per-name dates live only as long as the conversion of one element. I deliberately do not store them on `MWCustomObject`, because an additional instance field on a serializable class would alter its serialized form, and nothing in this need calls for that. The public constructor keeps its signature and is still what builds the object.

The running maximum is updated before the check for a repeated name, so every attribute counts towards `LastUpdate`, just as every attribute takes part in the query today. In practice an attribute that is passed over is older than the one held, so it cannot raise the maximum, but this order makes the equivalence plain. For a specification with distinct names and at least one attribute, the properties and the date therefore come out as they do now.

A few neighbouring behaviours deserve care. A null attribute name still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Add` does. Names are still compared with the default, case-sensitive comparer, so `Status` and `status` remain two separate properties. Replacing a value through the indexer does not create a second entry. Recency is also the only criterion: if the newest of two attributes carries a null value, or the `DateTime.MinValue` stand-in in the SDK overload, that value wins over an older, filled one. I think this is right, since a value that has been cleared is also a modification.

With the query gone from both overloads, `System.Linq` should have no remaining use in this file, so I drop that import. The documentation needs to follow as well. The comments warning about `ArgumentException` and about `Max` throwing become false and go away with the calls they describe. The summary of `LastUpdate` has to mention the `DateTime.MinValue` case, and both conversion summaries should state the two rules, because a caller cannot guess them from the signatures.

One consequence still has to be checked elsewhere. Code that writes `LastUpdate` to a store with a narrower date range than .NET may refuse `DateTime.MinValue`. Until now the exception prevented the conversion from turning an element without attributes into such an object, so this case is probably new to any consumer. Likewise, anyone who relied on catching the `ArgumentException` to detect repeated names no longer gets it, which is the purpose of the change and the reason the summaries spell it out.

Tests should cover both overloads with the same cases. The first is a list of three specifications whose middle one has no attributes: it must give three objects in input order, the middle one with an empty `Properties` and `LastUpdate` equal to `DateTime.MinValue`. The second is a repeated name with the newer value listed first, and again with it listed last, where the newer value must win both times. The third is a repeated name with equal dates, where the later listed value must win. Finally, an ordinary specification with distinct names should pin down that all values are present, that `LastUpdate` is the highest `DateModified`, and that the guid comes from `ObjectGuid` in one overload and from `DeviceGuid` in the other.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LANRITOR.Common;
 
 namespace LANRITOR.Common {
@@ -44,6 +43,8 @@
 
         /// <summary>
         /// Gets the datetime of the most recent property modification.
+        /// Will return DateTime.MinValue if the element was converted from a specification
+        /// without attributes.
         /// </summary>
         public DateTime LastUpdate {
             get { return elementAttributeMostRecentDateModified; }
@@ -75,8 +76,63 @@
 
         #endregion
 
+        #region Property collection
+
+        /// <summary>
+        /// Collects the attributes of one element specification, so that both kinds of
+        /// specification are turned into a custom object by the same rules.
+        /// </summary>
+        private class PropertyCollector {
+
+            private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+
+            // The modification date of the value currently held for each property name.
+            private readonly Dictionary<string, DateTime> datesModified = new Dictionary<string, DateTime>();
+
+            // Stays at DateTime.MinValue when the specification has no attributes.
+            private DateTime mostRecentDateModified = DateTime.MinValue;
+
+            /// <summary>
+            /// Adds one attribute. If the name was added before, the value with the later
+            /// modification date is kept; on equal dates the value added last is kept.
+            /// </summary>
+            /// <param name="attributeName">The name of the attribute</param>
+            /// <param name="value">The value of the attribute, may be null</param>
+            /// <param name="dateModified">The date the attribute was last modified</param>
+            public void Add(string attributeName, object value, DateTime dateModified) {
+
+                if (dateModified > mostRecentDateModified) {
+                    mostRecentDateModified = dateModified;
+                }
+
+                DateTime heldDate;
+                if (datesModified.TryGetValue(attributeName, out heldDate) && dateModified < heldDate) {
+                    // The value already held is more recent.
+                    return;
+                }
+
+                properties[attributeName] = value;
+                datesModified[attributeName] = dateModified;
+            }
+
+            /// <summary>
+            /// Creates the custom object that holds the collected properties.
+            /// </summary>
+            /// <param name="name">The name of the element type</param>
+            /// <param name="deviceGuid">The guid if a device type, or Guid.Empty</param>
+            /// <returns>The custom object</returns>
+            public MWCustomObject ToCustomObject(string name, Guid deviceGuid) {
+                return new MWCustomObject(name, deviceGuid, mostRecentDateModified, properties);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Translates a list of SDK element specifications into a list of MwCustomObjects.
+        /// A specification without attributes gives an object without properties whose
+        /// LastUpdate is DateTime.MinValue. If an attribute name is repeated, the most recently
+        /// modified value is used, or the later listed one when the dates are equal.
         /// </summary>
         /// <param name="sdkElementSpecs">The list of ManagedElementSpecifications</param>
         /// <returns>The corresponding list of MwCustomObjects</returns>
@@ -91,22 +147,15 @@
 
             foreach(ManagedElementSpecification spec in sdkElementSpecs) {
 
-                Dictionary<string, object> properties = new Dictionary<string, object>();
+                PropertyCollector collector = new PropertyCollector();
 
                 foreach(ManagedElementAttributeSpecification attribSpec in spec.Attributes) {
-                    // Two attributes with the same AttributeName in one spec make Add throw
-                    // ArgumentException, which ends the whole conversion.
-                    properties.Add(attribSpec.AttributeName, attribSpec.Value);
-                }
-
-                // Max over an empty sequence of DateTime throws InvalidOperationException, so
-                // every spec must have at least one attribute.
-                DateTime lastPropertyUpdate = (from e in spec.Attributes
-                                               select e.DateModified).Max();
-                
+                    collector.Add(attribSpec.AttributeName, attribSpec.Value, attribSpec.DateModified);
+                }
+
                 // Name is taken from the element type, and the device identity comes from
                 // ObjectGuid in this overload.
-                customObjects.Add(new MWCustomObject(spec.ManagedElementType, spec.ObjectGuid, lastPropertyUpdate, properties));
+                customObjects.Add(collector.ToCustomObject(spec.ManagedElementType, spec.ObjectGuid));
             }
 
             return customObjects;
@@ -114,6 +163,9 @@
 
         /// <summary>
         /// Translates a list of Sdk Element Specifications into a list of CustomObject.
+        /// A specification without attributes gives an object without properties whose
+        /// LastUpdate is DateTime.MinValue. If an attribute name is repeated, the most recently
+        /// modified value is used, or the later listed one when the dates are equal.
         /// </summary>
         /// <param name="sdkElementSpecs">The list to convert.</param>
         /// <returns>The corresponding list of CustomObject.</returns>
@@ -127,7 +179,7 @@
 
             foreach (SdkElementSpecification spec in sdkElementSpecs) {
 
-                Dictionary<string, object> properties = new Dictionary<string, object>();
+                PropertyCollector collector = new PropertyCollector();
 
                 foreach (SdkElementAttributeSpecification attribSpec in spec.Attributes) {
                     // Values arrive as text and are converted by the declared type name. Empty
@@ -142,15 +194,11 @@
                         value = DateTime.MinValue;
                     }
 
-                    properties.Add(attribSpec.AttributeName, value);
-                }
-
-                // Same rule as above: a spec with no attributes makes Max throw.
-                DateTime lastPropertyUpdate = (from e in spec.Attributes
-                                               select e.DateModified).Max();
+                    collector.Add(attribSpec.AttributeName, value, attribSpec.DateModified);
+                }
 
                 // Here the device identity comes from DeviceGuid and the name from SdkElementType.
-                customObjects.Add(new MWCustomObject(spec.SdkElementType, spec.DeviceGuid, lastPropertyUpdate, properties));
+                customObjects.Add(collector.ToCustomObject(spec.SdkElementType, spec.DeviceGuid));
             }
 
             return customObjects;
